An sms object carries a priority and a direction (incoming or outgoing), but once it is built there is no way for a gateway or commander to read either value back. The only place they surface is the text dump used for logging. Code that wants to decide what to do with an sms based on its direction or priority has to track those values separately. Callers should be able to read the priority and direction of an sms directly, and ask simply whether it is incoming or outgoing. Neither value should become changeable after construction.

Right now the full constructor stores `priorita` into `m_Priorita` and `tipo` into `m_Tipo`, and then nothing reads them except `ToString`. A comment inside the constructor says so outright: priority and direction are stored there only, since no property exposes them. Every other constructor argument already has a getter. `Testo` and `FlashSms` are read-only, while `ID`, `Timestamp`, `Mittente` and `Destinatario` have both getters and setters. Priority and direction are the odd ones out.

That gap matters because the class is the record passed between the gateway and the commanders. A commander that receives an `EntitySms` cannot ask whether it came in from the modem or is waiting to go out, even though the object knows. The only route today would be parsing the "Tipo: " line out of `ToString`, which is clearly not meant as an API. The priority is in the same position. The MySQL commander probably reads priority-related data from the database on its own instead of from the object, and this may be partly why.

The fix I want is read-only access. The file header states that the constructors fix text, priority, direction and flash flag, and that those have no setters afterwards. That is a deliberate contract, so I keep it. I add a `Priorita` getter returning `m_Priorita` as a `byte`, and a `Tipo` getter returning `m_Tipo` as `TipoSms`, both without setters. This matches how `Testo` and `FlashSms` are already exposed. A setter on `Tipo` would let an incoming message be flipped to outgoing in place. That is exactly the kind of mutation the header rules out, and any caller that needs a reply can build a new object.

Besides the raw enum, I add two boolean conveniences, `InEntrata` and `InUscita`. Each compares `m_Tipo` against one enum member. Callers then read `sms.InUscita` instead of writing `sms.Tipo == EntitySms.TipoSms.In_Uscita`, which is verbose because the enum is nested inside the class. I considered only the booleans, without `Tipo`. But the enum getter is what code switching on direction, or logging it, really wants, and it costs nothing, so I expose both.

The names follow the existing Italian naming of the fields and enum members: `Priorita`, `Tipo`, and the `In_Entrata`/`In_Uscita` stems without the underscore, to fit the property style of the class. None of these names exists yet, so nothing that compiles today can clash with them. The callers that construct `EntitySms`, read `ID`, `Mittente`, `Destinatario`, `Testo`, `Timestamp`, `ObjectGuid`, `SentSimID`, `Error` and `FlashSms`, or call `ToString` keep getting exactly the same values, because I touch neither the constructors nor the existing properties.

One edge case is an out-of-range direction. `TipoSms` is a plain enum, so a caller could pass `(TipoSms)5`. Today that is stored silently, and `ToString` prints "Tipo: 5". With the new members, `Tipo` returns that same value 5, and both `InEntrata` and `InUscita` return false, because neither comparison matches. I think that is the honest answer: the object is neither incoming nor outgoing. I do not want `InUscita` defined as `!InEntrata`, which would quietly classify garbage as outgoing. Priority has no such issue. Any `byte` is a valid stored value, and the getter returns it unchanged, including 0.

A concrete example: `new EntitySms("ciao", t, a, b, 3, EntitySms.TipoSms.In_Uscita)`. Under the present lines the only way to see the 3 or the direction is the "Priorita: 3" and "Tipo: In_Uscita" lines inside `ToString`. Under the new lines, `Priorita` is 3, `Tipo` is `In_Uscita`, `InUscita` is true and `InEntrata` is false. The `ToString` output is identical to before. The short constructor passes `tipo` straight through to the full one, so an object built with `TipoSms.In_Entrata` reports `InEntrata` true and `InUscita` false either way.

Some comments have to follow the change. The constructor comment claiming that no property exposes priority and direction becomes false, so I rewrite it to say they are exposed read-only. I also extend the file header to say the fixed values can be read back through getters, and note on the enum's summary that the direction is read back through `Tipo`. The `ToString` comment lists only `Error`, `SentSimID` and `ObjectGuid` as left out, and that stays true, so it needs no edit.

A test should build one incoming and one outgoing sms through each constructor and check four things. `Priorita` equals the byte passed in, including 0 and 255. `Tipo` equals the enum passed in. Exactly one of `InEntrata`/`InUscita` is true for the two defined members. Both are false for a cast out-of-range value. It should also assert, by reflection or simply by compilation, that neither `Priorita` nor `Tipo` has a setter, and that `ToString` produces the same text as before for a fixed input, so the dump format used in the logs does not drift.

No stored format, protocol or setting is affected. The database and the HTTP responses never see these properties unless a caller chooses to use them later.

@@ -1,7 +1,8 @@
 /*
  * Holds one incoming or outgoing sms as a mutable record passed between gateway and commanders.
  * The constructors fix text, priority, direction and flash flag, which have no setters afterwards,
- * while ID, timestamp, sender, recipient, error and message reference can be set later. Each
+ * while ID, timestamp, sender, recipient, error and message reference can be set later. The fixed
+ * values can all be read back through getters, and direction also through two boolean shortcuts. Each
  * instance gets a new GUID string at construction, so two objects built from the same data still
  * have different keys.
  */
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// In_Entrata is 0 and In_Uscita is 1, and ToString prints the member name.
+        /// The direction of an sms is read back through Tipo, InEntrata and InUscita.
         /// </summary>
         public enum TipoSms
         {
@@ -54,7 +56,7 @@
             m_Destinatario = destinatario;
             m_Priorita = priorita;
             m_Tipo = tipo;
-            // Priority and direction are stored here only, since no property exposes them.
+            // Priority and direction are exposed read-only through Priorita and Tipo.
             m_FlashSms = flashSms;
             // Chiave con cui il WebCommanderSender ritrova la richiesta http dell'sms.
             m_ObjectGuid = Guid.NewGuid().ToString();
@@ -92,9 +94,44 @@
             set { m_Destinatario = value; }
         }
 
+        /// <summary>
+        /// La priorità con cui l'sms è stato creato.
+        /// Non ha setter: resta quella passata al costruttore.
+        /// </summary>
+        public byte Priorita
+        {
+            get { return m_Priorita; }
+        }
+
         public bool FlashSms
         {
             get { return m_FlashSms; }
+        }
+
+        /// <summary>
+        /// Se l'sms è in entrata o in uscita.
+        /// Non ha setter: resta quello passato al costruttore.
+        /// </summary>
+        public TipoSms Tipo
+        {
+            get { return m_Tipo; }
+        }
+
+        /// <summary>
+        /// True se l'sms è in entrata (ricevuto dal modem).
+        /// </summary>
+        public bool InEntrata
+        {
+            get { return m_Tipo == TipoSms.In_Entrata; }
+        }
+
+        /// <summary>
+        /// True se l'sms è in uscita (da inviare).
+        /// Per un tipo fuori dall'enum sia InEntrata che InUscita sono false.
+        /// </summary>
+        public bool InUscita
+        {
+            get { return m_Tipo == TipoSms.In_Uscita; }
         }
 
         /// <summary>
